The check that decides whether text is a number says yes to texts that cannot become one. "1/2.5", a minus sign with spaces around it, and "-." all pass, yet rewriting them for Excel gives text that does not parse. Conversely, a 20-character number with surrounding spaces passes the check, but the rewriting throws. Anything accepted as a number should be rewritable and parseable: require at least one digit and at most one decimal mark, whether slash or dot. Surrounding spaces should not count towards the rewriting limit, and blank text should come back empty instead of failing.

IsNumber and GetExcellNumber are two halves of one job: the first decides whether a text has a numeric shape, the second reshapes it for Excel. The header comment says as much, claiming that the accepted shape covers the forms GetExcellNumber rewrites. The claim does not quite hold. Some accepted texts come out as something no parser takes, and some accepted texts make the rewriting throw. The import wizard form parses the rewritten text with double.Parse in the invariant culture, so a malformed result ends there in an exception.

The first gap is the decimal mark. IsNumber counts dots in k2 and slashes in k, each with its own limit of one, so a text with one of each passes. The example beside the trailing minus step in GetExcellNumber shows that the slash ends up as a dot, which makes the two characters the same mark by the time anyone parses the result. For "1/2.5" today, k reaches 1, k2 reaches 1, neither limit trips and the answer is true; the rewritten text is "1.2.5", which double.Parse rejects. If each branch tests k + k2 instead, the dot in that text brings the sum to 2 and the answer is false. "1/25" and "1.25" keep a sum of 1 and still pass.

The second gap is text with no digit at all. There is a guard for a lone ".", "+", "-" or ",", but it compares the whole text before the trim. " - " therefore differs from "-", gets past the guard, is trimmed to "-", and passes the loop as a single minus in first position. Combinations such as "-." or ",," are not in the guard's list either. The digit branches are empty today and the method ends in an unconditional true, so nothing ever asks whether a digit was seen.

I could move the trim above the guard and extend its list, but a list of symbol combinations is never finished. Recording in the two digit branches that a digit was found, and returning that at the end, states the actual rule. It also makes the old guard unnecessary: ".", "-" and "," run through the loop without a digit and give false, while "+" matches no branch and is refused there. Both the Latin and the Persian digit ranges have to set the flag, otherwise a purely Persian number would stop being accepted.

The third gap is length. IsNumber trims first and then allows up to 20 characters, whereas GetExcellNumber sizes its StringBuilder from the untrimmed text with a maximum capacity of 20. Twenty digits with one space on each side are 22 characters: IsNumber says true, then the constructor gets a capacity of 22 against a maximum of 20 and throws ArgumentOutOfRangeException. Trimming before the builder is created gives 20 against 20, and the number goes through. Since both methods must agree on the limit, I want it in one private constant rather than two literals. Trimmed text longer than 20 still throws, as it does now.

Blank text fails in the same method for a related reason. After trimming, nothing is left in the builder, and reading the character at Length - 1 means index -1. Returning an empty string as soon as the trimmed text is empty is the natural answer, because there is nothing to rewrite. It does not turn a blank into a number: a caller that parses the result still gets a failure, only a FormatException about the text instead of an index error.

I am leaving the rule that text made only of Latin zeros and spaces is not a number. It looks odd, but it is deliberate according to its comment, and probably something in the export depends on it. The header comment does need rewording, since a slash and a dot together are no longer an accepted shape.

Tests should pin "1/2.5", " - ", "-." and ",," as false, and "1,250/5-", "1.25" and a Persian-digit number as true. For the rewriting, a padded 20-digit number should come back trimmed, spaces alone should give an empty string, and 21 digits should still throw. The most useful test takes a set of texts IsNumber accepts and asserts that each one, once rewritten, parses in the invariant culture.

@@ -2,9 +2,9 @@
  * Static string checks and conversions. Some methods report whether every character fits ASCII,
  * the CODE 39 barcode set, Latin-1 or a loose numeric pattern. Others reshape numeric text for
  * Excel, build an ID serial from its parts, append a control character, or reverse text. The
- * methods share no state and can be called in any order. The numeric shape IsNumber accepts (one
- * leading or trailing minus, one slash, one dot, commas) covers the forms GetExcellNumber
- * rewrites.
+ * methods share no state and can be called in any order. The numeric shape IsNumber accepts (at
+ * least one digit, one leading or trailing minus, one slash or one dot but not both, commas) is
+ * the shape GetExcellNumber rewrites into text that parses as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     /// متد های کاربردی رشته
     /// </summary>
     public class StringTools {
+
+        // Longest numeric text, without surrounding spaces, that IsNumber accepts and
+        // GetExcellNumber rewrites.
+        private const int MaxNumberLength = 20;
 
         /// <summary>
         /// تعیین سازگاری رشته با کدهای 0 تا 127 ASCII
@@ -65,26 +69,28 @@
         /// <param name="str">رشته</param>
         public static bool IsNumber(string str) {
             if (String.IsNullOrEmpty(str)) return false;
-            if (str == "." || str == "+" || str == "-" || str == ",") return false;
             if (str.Contains("_")) return false;
             // Rejects text made only of zeros and spaces, so "0" and "000" count as non-numbers.
             if (str.Replace("0", "").Trim() == "") return false;
             str = str.Trim();
             // Length is checked after trimming, so surrounding spaces don't count toward the
-            // 20-character limit.
-            if (String.IsNullOrEmpty(str) || str.Length > 20) return false;
+            // limit.
+            if (String.IsNullOrEmpty(str) || str.Length > MaxNumberLength) return false;
             int j = 0;
             int k = 0;
             int k2 = 0;
+            bool hasDigit = false;
             for (int i = 0; i < str.Length; i++) {
                 char c = str[i];
+                // Slash and dot are both decimal marks and share one limit, because "1/2.5"
+                // would be rewritten to "1.2.5".
                 if (c == '.') {
                     k2++;
-                    if (k2 > 1) return false;
+                    if (k + k2 > 1) return false;
                 } else
                     if (c == '/') {
                         k++;
-                        if (k > 1) return false;
+                        if (k + k2 > 1) return false;
                     } else
                         if (c == '-') {
                             // A minus is allowed only as the first or last character, as in "-12"
@@ -94,15 +100,18 @@
                             if (j > 1) return false;
                         } else
                             if (c >= '0' && c <= '9') {
+                                hasDigit = true;
                             } else
                                 if (c >= '۰' && c <= '۹') {
+                                    hasDigit = true;
                                 } else
                                     if (c == ',') {
                                     } else {
                                         return false;
                                     }
             }
-            return true;
+            // Signs and marks alone, such as "-" or "-.", are not a number.
+            return hasDigit;
         }
 
         /// <summary>
@@ -110,10 +119,13 @@
         /// </summary>
         /// <param name="str">رشته عددی</param>
         public static string GetExcellNumber(string str) {
-            // The maximum capacity of 20 means longer input throws. Input that is empty after
-            // trimming fails on the index read below.
-            StringBuilder ns = new StringBuilder(str.Length, 20);
-            ns.Append(PersianDateHelper.ToLatinDigits(str.Trim()));
+            string text = str.Trim();
+            // Blank text has no last character to look at below, so it comes back empty.
+            if (text.Length == 0) return "";
+            // The maximum capacity means longer input throws. It applies to the trimmed text, the
+            // same length IsNumber checks.
+            StringBuilder ns = new StringBuilder(text.Length, MaxNumberLength);
+            ns.Append(PersianDateHelper.ToLatinDigits(text));
             // A trailing minus moves to the front. For "1,250/5-" with Latin digits the steps give
             // "-1,250/5", then "-1250/5", then "-1250.5".
             if (ns[ns.Length - 1] == '-') {
